Completion of the daily quest is reported to the server in a clumsy way. When an event pushes progress past the goal, nothing is sent right away. The request only goes out the next time anything reads whether the quest is complete. From then on, every such read sends the same request again until the server confirms it, and UI code reads it often. Completion should be reported in the same call that reaches the goal. After that, an unconfirmed completion should be retried at a modest pace rather than on every read. Stored progress must keep its current format.

Today the server learns that a quest is complete only through a side effect of the `IsComplete` getter. The getter checks `CurrentValue >= DesiredValue && !AlreadySetComplete` and, when that holds, calls `NetworkingObserver.Dispatch(NetworkingEvent.QuestComplete, RequestManager.RequestType.SetQuestComplete, null)`. It then returns the comparison. Nothing in the getter records that a request went out, so the condition stays true and the request is sent again on every read. Apart from a goal with a new signature wiping the progress, the only thing that stops it is `SetQuestCompleteResponse` setting `AlreadySetComplete = true` once the server answers.

This produces two separate problems. The first is timing. `Submit` reads `Goal.IsComplete` before it calls `Proceed`, so at that moment the value is still below the goal and nothing is dispatched. `Proceed` then raises the value to or past the goal and returns. The completion request waits for whoever reads `IsComplete` next. That may be the next event of the same kind, or it may be a window: the quest item, the modes window and the quest info box all read `IsComplete` when they refresh. If the match ends and the player never opens a screen that reads it, the report is delayed indefinitely. The existing doc comment on `Submit` already admits this.

The second problem is volume. Once the goal is reached and before the response arrives, every UI read fires a request. The modes window reads `IsComplete` to decide whether to animate the quest icon, and the quest item reads it when it builds. Several reads in a short span send several identical completion requests. That load is useless, and how the server treats duplicates is probably not something the client should depend on.

Here is a concrete case. Take a Hit goal with `DesiredValue` 5, `_min` 0.8, non-cumulative, stored value 4 and `AlreadySetComplete` false. A hit arrives with value 0.9. In the present code, `Submit` reads `IsComplete` (4 < 5, nothing sent) and `Proceed` adds 1, giving 5. Nothing is sent in that call. The next three UI reads each send a request, three in total, until the response sets the flag. Under the new code, `Proceed` adds 1, sees the goal is reached, sends one request and records the time. UI reads within the next thirty seconds send nothing. If no confirmation has arrived by then, the next read sends one more.

I want the report tied to the moment progress changes. `Proceed` is the only place that raises `CurrentValue` during play, so I put the check at the end of its `appliesQuest` branch. Every call that might have pushed the value over will check and, if needed, report at once. Putting the check in `Proceed` rather than in `Submit` also covers any caller that drives `Proceed` directly, since it is public.

I still want the getter to be able to send the request, for one reason. Progress survives restarts in PlayerPrefs under `questValue`, while `AlreadySetComplete` only becomes true when the server confirms. If the app closes after reaching the goal but before the confirmation, the next session starts with a reached but unconfirmed goal. No event will ever call `Proceed` for it, because `Submit` skips completed goals. The UI reading `IsComplete` is then the natural point to retry. So the getter keeps a side effect, but it goes through the same throttled path.

That shared path is a private `ReportCompletionIfDue`. It returns early when the goal is not reached or `AlreadySetComplete` is true. Otherwise it sends only if no request has gone out yet, or if at least `CompletionRetryInterval` (30 seconds) has passed since the last one. The time of the last request is kept in a static `_lastCompletionRequestAt`, taken from `Time.realtimeSinceStartup` (the same clock `Quest` already uses for `TimeLeft`), with -1 meaning nothing sent yet. I make it static because `AlreadySetComplete` itself is static and global: there is only one stored completion, so there should be only one throttle.

I considered persisting the last request time in PlayerPrefs alongside the other keys. I reject that for two reasons. It would add a stored key, and restarting is exactly when an immediate retry is wanted. Keeping the timestamp in memory means a fresh session resends once straight away if the server never confirmed, which matches what the getter already did in that case. I also considered dropping the getter's side effect entirely and having `Submit` use a pure check. That would lose the restart retry described above, so I keep the side effect but make it cheap.

The stored format stays as it is. `valueKey`, `questCodeKey`, `_questSetComplete` and `_questRewardClaimed` are read and written exactly as before. The signature logic in the constructor is untouched, apart from one extra line in the branch that wipes progress. That line resets `_lastCompletionRequestAt` to -1, so a brand-new goal whose signature differs is not held back by a throttle left over from the previous goal. When the signature matches, the timestamp is kept, which is harmless: the goal is the same one, so the same completion is still pending or already confirmed.

For callers, the return value of `IsComplete` is unchanged: it is still `CurrentValue >= DesiredValue`, now exposed as well through a side-effect-free `HasReachedGoal` that the getter and the new method share. The quest item, the modes window and the info box still receive the same bool. The difference they might notice is only on the network side: fewer requests, and the first one sent earlier. `AlreadySetComplete` and `RewardClaimed` keep their signatures, so the response handler and the reward claim in the quest item work as before.

`Submit` keeps reading `Goal.IsComplete` before calling `Proceed`. For a goal that is already reached, that read may now resend a throttled retry, and the goal is then skipped as before. For a goal not yet reached, the read sends nothing, and `Proceed` sends the request itself if this event crosses the threshold. Its doc comment has to change, because the claim that the dispatch waits for the next read is no longer true. The `IsComplete` summary, which says every read sends the request because nothing sets the flag, also becomes false and needs rewriting. So does the `Proceed` summary, which should now say it reports completion. The file header gains a sentence on how completion is reported, and the `AlreadySetComplete` summary notes that it is what ends the retries.

Edge cases. A call to `Proceed` that matches the conditions but adds nothing, because `value < _min`, still reaches `ReportCompletionIfDue`. That is fine: if the goal was already reached, it behaves like any other read and respects the interval. A cumulative goal that overshoots, for example 4.5 plus 2.0 against a goal of 5, gives 6.5, which is still at or above the goal, so one request goes out. If `AlreadySetComplete` is already true from an earlier session, for instance when the same goal is re-delivered with a matching signature, nothing is ever sent, as before. `Time.realtimeSinceStartup` starts near zero, but the -1 sentinel is checked with `>= 0f`, so the first request is never mistaken for a recent one.

A test in the progress suite should pin down that a `Submit` which crosses the goal dispatches exactly once during that call. It should also check that reading `IsComplete` several times right afterwards dispatches nothing more, and that no dispatch happens once `AlreadySetComplete` is true. A second case should build a goal with a new signature after a request was sent and check that reaching the new goal reports immediately. Checking the thirty-second retry itself needs control over the clock, so it may have to stay a manual check unless the tests can advance time.

@@ -6,6 +6,8 @@
  * QuestGoal.Proceed, which checks the goal's special conditions and adds to the stored value.
  * Progress, the completion flag and the reward flag are single global PlayerPrefs entries, so only
  * one goal's progress exists at a time, and building a goal with a different signature wipes it.
+ * Completion is reported to the server in the same call that reaches the goal, and while the
+ * server has not confirmed it, the report is repeated at most once per retry interval.
  */
 using System;
 using System.Collections;
@@ -67,9 +69,9 @@
 
             /// <summary>
             /// Every event is ignored while the current quest's TimeLeft is zero or less.
-            /// IsComplete is read before Proceed, so when a call pushes the value past the goal,
-            /// the completion dispatch is only sent on the next read of IsComplete, such as the
-            /// next event of the same kind.
+            /// IsComplete is read before Proceed, which may resend the completion request for a
+            /// goal that was already reached, subject to the retry interval. When a call pushes
+            /// the value past the goal, Proceed sends the request in that same call.
             /// </summary>
             public void Submit(QuestEvent questEvent, float value = 1f, Hashtable conditions = null)
             {
@@ -104,6 +106,17 @@
             {
                 bool _cumulative;
                 float _min;
+
+                /// <summary>
+                /// Seconds to wait before sending the completion request again while the server
+                /// has not confirmed it.
+                /// </summary>
+                private const float CompletionRetryInterval = 30f;
+
+                // Time.realtimeSinceStartup of the last completion request, or a negative value
+                // when none has been sent. Kept in memory only, so a restart sends the request
+                // again if the server never confirmed it.
+                private static float _lastCompletionRequestAt = -1f;
 
                 public QuestGoal(QuestEvent questEvent, float desiredValue, Hashtable specialConditions = null)
                 {
@@ -167,6 +180,8 @@
                         CurrentValue = 0f;
                         AlreadySetComplete = false;
                         RewardClaimed = false;
+                        // A new goal must not wait on the previous goal's retry interval.
+                        _lastCompletionRequestAt = -1f;
                     }
                 }
 
@@ -181,27 +196,54 @@
                 }
 
                 /// <summary>
-                /// Reading this has a side effect. While the value is at or above the goal and
-                /// AlreadySetComplete is false, every read sends the completion request, because
-                /// nothing here sets the flag.
+                /// True once the stored value is at or above the goal. Unlike IsComplete, reading
+                /// it sends nothing.
+                /// </summary>
+                public bool HasReachedGoal
+                {
+                    get { return CurrentValue >= DesiredValue; }
+                }
+
+                /// <summary>
+                /// Reading this may send the completion request, so progress restored from an
+                /// earlier session is still reported. While the goal is reached and
+                /// AlreadySetComplete is false, the request goes out at most once per
+                /// CompletionRetryInterval, however often this is read.
                 /// </summary>
                 public bool IsComplete
                 {
                     get
                     {
-                        if (CurrentValue >= DesiredValue && !AlreadySetComplete)
-                        {
-                            NetworkingObserver.Dispatch(NetworkingEvent.QuestComplete,
-                                RequestManager.RequestType.SetQuestComplete, null);
-                        }
-
-                        return CurrentValue >= DesiredValue;
-                    }
+                        ReportCompletionIfDue();
+                        return HasReachedGoal;
+                    }
+                }
+
+                /// <summary>
+                /// Sends the completion request when the goal is reached, the server has not
+                /// confirmed completion yet, and no request went out within the retry interval.
+                /// </summary>
+                private void ReportCompletionIfDue()
+                {
+                    if (!HasReachedGoal || AlreadySetComplete)
+                    {
+                        return;
+                    }
+
+                    float now = Time.realtimeSinceStartup;
+                    if (_lastCompletionRequestAt >= 0f && now - _lastCompletionRequestAt < CompletionRetryInterval)
+                    {
+                        return;
+                    }
+
+                    _lastCompletionRequestAt = now;
+                    NetworkingObserver.Dispatch(NetworkingEvent.QuestComplete,
+                        RequestManager.RequestType.SetQuestComplete, null);
                 }
 
                 /// <summary>
                 /// This is static and stored in PlayerPrefs, so it is shared by every goal and
-                /// survives restarts.
+                /// survives restarts. Once it is true, no further completion requests are sent.
                 /// </summary>
                 public static bool AlreadySetComplete
                 {
@@ -220,7 +262,8 @@
                 /// must be equal when parsed as integers. Values that are not integer text throw
                 /// FormatException. Non-cumulative goals count events: with _min 0.8, a value of
                 /// 0.9 adds 1 and 0.5 adds nothing. Cumulative goals add the raw value and ignore
-                /// _min.
+                /// _min. When the conditions match and the goal is reached, the completion request
+                /// is sent here, subject to the retry interval.
                 /// </summary>
                 public void Proceed(float value, Hashtable conditions)
                 {
@@ -250,6 +293,9 @@
                         {
                             CurrentValue += 1f;
                         }
+
+                        // Report in the call that reaches the goal rather than on the next read of IsComplete.
+                        ReportCompletionIfDue();
                     }
                 }
             }
